Composing a captured photo is fragile around unusual frames and photo types. The frame is always scaled as if it had the fixed capture size, so a camera that delivers another resolution comes out stretched. A photo type without a back or front overlay makes composition throw partway through. That leaves a new preview next to a half-drawn full-size photo and never releases the frame. A null frame also throws. Composition should follow the frame's real proportions and skip missing overlays. A frame that cannot be composed should leave the previous pair of photos untouched.

OnNewComposedImage runs when the camera raises NewComposedImage after CapturePhoto has hooked it. It builds two bitmaps from one frame, a preview at PHOTO_WIDTH by PHOTO_HEIGHT and a full-size one at PHOTO_WIDTH_FULL by PHOTO_HEIGHT_FULL, and then disposes the frame. Each pass draws the back overlay, then the frame scaled to the photo width and aligned to the bottom, with an optional clip from Config.I.Crop and Config.I.RCrop, then the front overlay.

The scaled height of the frame never comes from the frame. It is computed as CameraControl.CAPTURE_HEIGHT times the photo width over CameraControl.CAPTURE_WIDTH, and the frame is then drawn into that rectangle. The result keeps the aspect only if the camera really delivers CAPTURE_WIDTH by CAPTURE_HEIGHT. A device that falls back to another resolution, which probably happens with whatever camera is plugged into the booth, is squeezed into the wrong proportions. Take the comment's own example of a 640x480 capture size on an 800-wide, 700-high photo. A 1280x720 frame is still drawn 600 pixels high at yPos 100, although its real aspect calls for 720*800/1280 = 450 pixels at yPos 250. Faces get visibly stretched. Reading _frame.Width and _frame.Height removes the assumption. A Bitmap always has a width of at least one pixel, so dividing by the frame width is safe. For a frame that does match the capture size the numbers are identical to today's: 480*(800/640) is still 600.

The second weakness is how the two passes are sequenced. The preview field is disposed and replaced first, and then the full-size field is disposed, set to null and replaced by a fresh bitmap before anything is drawn into it. Suppose anything in the full-size pass throws. Graphics.DrawImage throws ArgumentNullException for a null image, for example, so a null BackFull or FrontFull is enough. The form is then left with a preview from the new frame, a blank or half-drawn PhotoCapturedFull, and an undisposed frame, because the disposal only runs as the last statement. PhotoSubmit would then print and save, and SendEmail would send, that broken full-size bitmap while the upload uses the good preview. A throw in the preview pass is worse still: PhotoCaptured is half drawn and the old full-size photo belongs to a different capture.

The overlays are public fields copied from PhotoType.Types[SelectedPhoto] in AddCameraControl. Nothing in this file requires a photo type to define all four of them. A design that only has a front frame, or only a background, is a reasonable thing to configure. Today such a type cannot produce a photo at all. I want a null overlay to mean "no layer". The back position then stays transparent in the Format32bppArgb bitmap, or simply shows the frame where the frame covers it, and a null front draws nothing on top. That is a behaviour change, but the only thing it replaces is an exception.

A null frame is the last input to settle. Today it fails at the first DrawImage of the frame, after the preview field has already been disposed and replaced. There is nothing to compose from null and nothing to dispose, so the handler should return at once and keep the previous photos. Keeping the old pair also matches what the rest of the form expects. The choice screen draws UForm.PhotoCaptured and later calls PhotoSubmit and SendEmail, and all of them are better served by a consistent old pair than by a missing or mismatched one.

I considered patching the two passes in place with null checks around each DrawImage and frame-based heights, because the code is already written twice. That would double every fix and keep the two passes drifting apart, and it would still need a try around both to get ordering right. The passes differ only in the target size and the overlay pair, so I am moving the drawing into one private static helper, ComposePhoto. It takes the frame, the back and front images and the width and height, and returns a finished bitmap. It reads Config.I for the crop exactly as the method does now. If drawing throws, it disposes its own bitmap and rethrows, so a failed pass never leaks a half-drawn photo.

OnNewComposedImage then becomes short. It returns on a null frame. Otherwise it composes the preview and then the full-size bitmap into locals. If the second call throws, the catch disposes the preview local and rethrows. A finally disposes the frame on every path, still only after both passes have drawn from it, so the ownership rule in the old closing comment holds. Only after both locals exist does it assign PhotoCaptured and PhotoCapturedFull, and only then does it dispose the previous bitmaps. The fields therefore always hold a pair made from the same frame. The new bitmap is also already in place when the old one is released, which shortens the window in which a repaint could find a disposed bitmap in the field.

I rethrow rather than swallow. The current handler already lets exceptions escape to whatever raises NewComposedImage, and I do not want to hide real failures such as out-of-memory behind a silent no-op. The difference is only that the form's state stays consistent and the frame is released. Skipping a null overlay is not swallowing an error, because it is a configuration the code now supports on purpose.

The crop logic moves unchanged. Both percentages are still taken of the target width, the width is still clamped at 0 when they add up to more than 100, and the frame is still clipped rather than squeezed. While moving the comment I noticed its example is off. With Crop 10 and RCrop 5 on 800 pixels, leftOffset is 80 and rightOffset is 40, so the clip spans x 80 to 760, not 720. I state the correct figure in the moved comment.

Two comments elsewhere also need to follow the new behaviour. The summary on OnNewComposedImage has to say that the aspect comes from the frame, that a null frame is ignored and that a failed composition leaves the previous photos. The comment in AddCameraControl about the four overlays should say that a photo type may leave any of them null and that the layer is then skipped. CapturePhoto and the field comments stay true as they are.

Callers keep their contract. The fields keep their names and types, the preview and full-size sizes are unchanged, and a frame of exactly the capture size produces the same pixels as before. The bottom alignment, the clip and the layering order are the same, and the frame is still disposed by the handler. PhotoSubmit and SendEmail are untouched and simply receive a consistent pair.

A test should pin down several things. Feeding a frame whose aspect differs from CAPTURE_WIDTH by CAPTURE_HEIGHT should place the frame's top edge at the height computed from its own size, with the back overlay visible above it. Setting Front or FrontFull to null should produce both photos without throwing. Raising the handler with null should leave PhotoCaptured and PhotoCapturedFull as the same instances as before. A full-size pass forced to fail, for instance by disposing BackFull first so DrawImage throws, should leave the previous pair in place and the frame disposed.

@@ -221,7 +221,8 @@
 
 		public void AddCameraControl() {
 			// These four overlays come from the selected photo type. OnNewComposedImage reads
-			// them, so this must run before a capture.
+			// them, so this must run before a capture. A photo type may leave any of them null;
+			// that layer is then skipped when the photo is composed.
 			Back = PhotoType.Types[SelectedPhoto].Back;
 			Front = PhotoType.Types[SelectedPhoto].Front;
 			BackFull = PhotoType.Types[SelectedPhoto].BackFull;
@@ -295,87 +296,103 @@
 
 		/// <summary>
 		/// Builds both output photos from one camera frame, then disposes that frame. Each pass
-		/// draws the back image, then the frame scaled to the photo width with its aspect kept and
-		/// aligned to the bottom, then the front image on top.
+		/// draws the back image, then the frame scaled to the photo width with the frame's own
+		/// aspect and aligned to the bottom, then the front image on top. A null frame is ignored,
+		/// and if composing fails the previous pair of photos stays as it was.
 		/// </summary>
 		protected void OnNewComposedImage(Image _image) {
-            if (PhotoCaptured != null) {
-                PhotoCaptured.Dispose();
-                PhotoCaptured = null;
-            }
-
-            PhotoCaptured = new Bitmap(CameraControl.PHOTO_WIDTH, CameraControl.PHOTO_HEIGHT, PixelFormat.Format32bppArgb);
-            using (Graphics gfx = Graphics.FromImage(PhotoCaptured)) {
-                gfx.DrawImage(Back, 0, 0, CameraControl.PHOTO_WIDTH, CameraControl.PHOTO_HEIGHT);
-
-                // For example, a 640x480 frame on an 800-wide photo gives a height of 480*800/640
-                // = 600. On a 700-high photo, yPos is then 100.
-                int imageHeight = (int)(CameraControl.CAPTURE_HEIGHT * ((float)CameraControl.PHOTO_WIDTH / CameraControl.CAPTURE_WIDTH));
-                int yPos = CameraControl.PHOTO_HEIGHT - imageHeight;
-
-                // Crop and RCrop are percentages of the width hidden on the left and right. With
-                // 10 and 5 on 800 pixels, the clip spans x 80 to 720, and the back image shows in
-                // the strips. The frame is clipped, not squeezed.
-                if(Config.I.Crop != 0 || Config.I.RCrop != 0) {
-                    int leftOffset = (int)(Config.I.Crop / 100.0f * CameraControl.PHOTO_WIDTH);
-                    int rightOffset = (int)(Config.I.RCrop / 100.0f * CameraControl.PHOTO_WIDTH);
-                    int widthCropped = CameraControl.PHOTO_WIDTH - leftOffset - rightOffset;
-                    // If the two percentages add up to more than 100, the width goes negative.
-                    // Clamping it to 0 means no part of the frame is drawn.
-                    if (widthCropped < 0) {
-                        widthCropped = 0;
-                    }
-
-                    Rectangle clipRect = new Rectangle(leftOffset, 0, widthCropped, CameraControl.PHOTO_HEIGHT);
-                    gfx.SetClip(clipRect);
-                    gfx.DrawImage(_image, 0, yPos, CameraControl.PHOTO_WIDTH, imageHeight);
-                    gfx.ResetClip();
+            // Without a frame there is nothing to compose or dispose; the previous photos stay.
+            if (_image == null) {
+                return;
+            }
+
+            // Both photos are built into locals first, so the fields never hold a new preview
+            // next to a half-drawn full-size bitmap.
+            Bitmap preview = null;
+            Bitmap full = null;
+            try {
+                preview = ComposePhoto(_image, Back, Front, CameraControl.PHOTO_WIDTH, CameraControl.PHOTO_HEIGHT);
+                full = ComposePhoto(_image, BackFull, FrontFull, CameraControl.PHOTO_WIDTH_FULL, CameraControl.PHOTO_HEIGHT_FULL);
+            }
+            catch {
+                if (preview != null) {
+                    preview.Dispose();
                 }
-                else {
-                    gfx.DrawImage(_image, 0, yPos, CameraControl.PHOTO_WIDTH, imageHeight);
-                }
-                gfx.DrawImage(Front, 0, 0, CameraControl.PHOTO_WIDTH, CameraControl.PHOTO_HEIGHT);
-                gfx.Flush();
-            }
-
-            // The previous full-size bitmap is released before it is replaced, so repeat captures
-            // do not hold onto old images.
-            if (PhotoCapturedFull != null) {
-                PhotoCapturedFull.Dispose();
-                PhotoCapturedFull = null;
-            }
-
-            PhotoCapturedFull = new Bitmap(CameraControl.PHOTO_WIDTH_FULL, CameraControl.PHOTO_HEIGHT_FULL, PixelFormat.Format32bppArgb);
-            using (Graphics gfx = Graphics.FromImage(PhotoCapturedFull)) {
-                gfx.DrawImage(BackFull, 0, 0, CameraControl.PHOTO_WIDTH_FULL, CameraControl.PHOTO_HEIGHT_FULL);
-
-                int imageHeight = (int)(CameraControl.CAPTURE_HEIGHT * ((float)CameraControl.PHOTO_WIDTH_FULL / CameraControl.CAPTURE_WIDTH));
-                int yPos = CameraControl.PHOTO_HEIGHT_FULL - imageHeight;
-
-                if (Config.I.Crop != 0 || Config.I.RCrop != 0) {
-                    int leftOffset = (int)(Config.I.Crop / 100.0f * CameraControl.PHOTO_WIDTH_FULL);
-                    int rightOffset = (int)(Config.I.RCrop / 100.0f * CameraControl.PHOTO_WIDTH_FULL);
-                    int widthCropped = CameraControl.PHOTO_WIDTH_FULL - leftOffset - rightOffset;
-                    if (widthCropped < 0) {
-                        widthCropped = 0;
-                    }
-
-                    Rectangle clipRect = new Rectangle(leftOffset, 0, widthCropped, CameraControl.PHOTO_HEIGHT_FULL);
-                    gfx.SetClip(clipRect);
-                    gfx.DrawImage(_image, 0, yPos, CameraControl.PHOTO_WIDTH_FULL, imageHeight);
-                    gfx.ResetClip();
-                }
-                else {
-                    gfx.DrawImage(_image, 0, yPos, CameraControl.PHOTO_WIDTH_FULL, imageHeight);
-                }
-
-                gfx.DrawImage(FrontFull, 0, 0, CameraControl.PHOTO_WIDTH_FULL, CameraControl.PHOTO_HEIGHT_FULL);
-                gfx.Flush();
-            }
-
-            // The handler takes ownership of the frame. Disposal must stay last, because both
-            // passes draw from it.
-            _image.Dispose();
+                throw;
+            }
+            finally {
+                // The handler takes ownership of the frame. It is released on every path, but
+                // only after both passes have drawn from it.
+                _image.Dispose();
+            }
+
+            // The new pair replaces the old one together. The previous bitmaps are released
+            // afterwards, so repeat captures do not hold onto old images.
+            Bitmap oldPreview = PhotoCaptured;
+            Bitmap oldFull = PhotoCapturedFull;
+            PhotoCaptured = preview;
+            PhotoCapturedFull = full;
+
+            if (oldPreview != null) {
+                oldPreview.Dispose();
+            }
+            if (oldFull != null) {
+                oldFull.Dispose();
+            }
+		}
+
+		/// <summary>
+		/// Draws one photo of the given size and returns it. A null back or front image is
+		/// skipped. If drawing throws, the half-drawn bitmap is disposed before the exception
+		/// leaves.
+		/// </summary>
+		private static Bitmap ComposePhoto(Image _frame, Image _back, Image _front, int _width, int _height) {
+			Bitmap photo = new Bitmap(_width, _height, PixelFormat.Format32bppArgb);
+			try {
+				using (Graphics gfx = Graphics.FromImage(photo)) {
+					if (_back != null) {
+						gfx.DrawImage(_back, 0, 0, _width, _height);
+					}
+
+					// The height follows the frame's real size, not CAPTURE_WIDTH by CAPTURE_HEIGHT.
+					// A 640x480 frame on an 800-wide photo gives 480*800/640 = 600, so on a 700-high
+					// photo yPos is 100. A 1280x720 frame gives 720*800/1280 = 450 and a yPos of 250.
+					int imageHeight = (int)(_frame.Height * ((float)_width / _frame.Width));
+					int yPos = _height - imageHeight;
+
+					// Crop and RCrop are percentages of the width hidden on the left and right. With
+					// 10 and 5 on 800 pixels, the clip spans x 80 to 760, and the back image shows in
+					// the strips. The frame is clipped, not squeezed.
+					if (Config.I.Crop != 0 || Config.I.RCrop != 0) {
+						int leftOffset = (int)(Config.I.Crop / 100.0f * _width);
+						int rightOffset = (int)(Config.I.RCrop / 100.0f * _width);
+						int widthCropped = _width - leftOffset - rightOffset;
+						// If the two percentages add up to more than 100, the width goes negative.
+						// Clamping it to 0 means no part of the frame is drawn.
+						if (widthCropped < 0) {
+							widthCropped = 0;
+						}
+
+						Rectangle clipRect = new Rectangle(leftOffset, 0, widthCropped, _height);
+						gfx.SetClip(clipRect);
+						gfx.DrawImage(_frame, 0, yPos, _width, imageHeight);
+						gfx.ResetClip();
+					}
+					else {
+						gfx.DrawImage(_frame, 0, yPos, _width, imageHeight);
+					}
+
+					if (_front != null) {
+						gfx.DrawImage(_front, 0, 0, _width, _height);
+					}
+					gfx.Flush();
+				}
+			}
+			catch {
+				photo.Dispose();
+				throw;
+			}
+			return photo;
 		}
 
 		protected override void Dispose(bool disposing) {
